The station editor lists the wrong stations after Remove or Save. Search turns the category shown in the combo into the spelling used in the station files, for example "lifestyle" becomes "LifeStyle", and lists all stations for names it does not know. Remove and Save relist with the raw combo text instead, so the list can come back empty.

Two related problems have the same cause. Selecting a station does not pick up a category whose case differs from the combo entry, so the edit combo keeps the previous station's category. Saving also stores the category as displayed, so a search may not find the station again.

Category handling should be consistent everywhere in the editor.

The editor compares category names with the station files' Category text in four places, and they do not all do it the same way. `btnSearch_Click` lower-cases `comboBoxCategory.SelectedValue` and runs it through a switch. Each case calls `ListStations` with the spelling the XML uses, such as "LifeStyle", "Cultural/Arts" or "Cable/Web TV". Any name the switch does not know lists everything as "All". `ListStationFromXml` then puts that string into `//Channel[Category='...']` as a literal, so after the mapping it must match the Category text exactly.

`btnRemove_Click` and `btnSave_Click` both relist with `ListStations(comboBoxCategory.SelectedValue.ToString())`, and the existing comment in `btnRemove_Click` admits this skips the case mapping. Because search lower-cases and maps at all, the combo's entries probably do not always match the file spelling. "Lifestyle" is the clearest example, and localized names are another. If the combo shows "Lifestyle", Search lists the LifeStyle stations. After Remove, though, the query asks for Category='Lifestyle', matches nothing, and `listViewStations.SelectedIndex = 0` on an empty list selects no row. The user removes one station and sees the whole list vanish. If the combo shows a name the switch does not know, Search lists all stations, but Remove and Save list none.

The same mismatch shows up in `GetOtherInfo`. It looks for the row's category with `_categoryList[i] == it.Current.Value`, which is an exact, case-sensitive comparison. If the file says "LifeStyle" and the list says "Lifestyle", no entry matches. The existing comment notes that the previous selection then stays in `comboBoxCategoryEdit`. That is worse than cosmetic, because `btnSave_Click` reads `comboBoxCategoryEdit.SelectedValue`. Saving a LifeStyle station after looking at a News station would quietly move it to News.

Saving has a problem of its own. Both branches of `btnSave_Click` store `comboBoxCategoryEdit.SelectedValue.ToString()` as the Category. A station saved as "Lifestyle" is written in that spelling. The next Search for it maps the combo to "LifeStyle", and the exact XPath literal no longer finds the station just saved.

The fix is to do the mapping in one place and use it wherever a shown category becomes file text. I will turn the switch into a private method that takes the shown name and returns the file spelling. It returns a caller-supplied fallback when the name is unknown.

Search and both relists pass "All" as the fallback, which keeps today's Search behaviour and makes Remove and Save relist exactly what a Search would. Save passes the shown name itself as the fallback, because turning an unknown category into "All" when storing a station would be wrong. Known names are stored in the file spelling, and unknown ones are stored as they are today.

`GetOtherInfo` switches to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which is already imported, so no new using is needed. The `i - 1` offset and the "no match keeps the previous selection" rule stay as they are. Only the case-insensitivity changes, which matches the "matching ignores case" rule the search already follows.

I considered other options. One is to make `ListStationFromXml` case-insensitive with an XPath `translate` call. That would fix the case problem in the relists, but not the fallback for unknown names, and it would leave Save writing the displayed spelling. Another is to remember the category last passed to `ListStations` and relist that. That keeps the list stable after Remove, but it does nothing for `GetOtherInfo` or for the stored Category, and it would relist a stale category if the user changed the combo without searching. A single mapping used by every path covers all of these.

The switch keeps its case labels and its `ToLower()` call, so the set of recognised names and their spellings do not change. Each case now returns the spelling instead of calling `ListStations` and breaking. The comment that described the mapping moves onto the method's summary. The comment in `btnRemove_Click` that says the relist skips the mapping becomes false, so I will rewrite it. I will also add a short comment in `btnSave_Click` saying which spelling is stored.

The caller in the main window builds the window from `_categoryList` and a language name. None of that changes: the constructors, `ListStations` and its public signature all stay the same. One difference is visible from outside the editor: a station saved from the edit combo now stores the file spelling of a known category, for example "LifeStyle" rather than "Lifestyle". This is the point of the change, since it lets the downloaded and user files agree. Entries already saved with the displayed spelling are not rewritten. They will still fail an exact search until they are saved again, and I accept that because migrating stored data is out of scope.

A test should pin several cases down, all with a combo entry spelled "Lifestyle" and a file station with Category "LifeStyle":

- Searching and then removing another LifeStyle station should leave the remaining LifeStyle stations listed, where today the list is empty.
- Selecting the station should set the edit combo to the "Lifestyle" entry even when the previously shown station was News.
- Saving it should write Category "LifeStyle" to userTV.xml and keep it visible after the relist.
- A combo entry the mapping does not know should list every station after Search and after Remove.
- The same unknown entry in the edit combo should be saved verbatim.
- The "All" entry should list everything, as it does now.

@@ -129,75 +129,62 @@
             comboBoxCategoryEdit.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Turns a category name as shown in a combo into the spelling used in the XML Category
+        /// values. Matching ignores case; for example, "lifestyle" becomes "LifeStyle".
+        /// Unrecognised names give the fallback.
+        /// </summary>
+        private string MapCategory(string shown, string fallback)
+        {
+            switch (shown.ToLower())
+            {
+                case "all":
+                    return "All";
+                case "business":
+                    return "Business";
+                case "community access":
+                    return "Community Access";
+                case "cultural/arts":
+                    return "Cultural/Arts";
+                case "documentary":
+                    return "Documentary";
+                case "lifestyle":
+                    return "LifeStyle";
+                case "kids":
+                    return "Kids";
+                case "media channel":
+                    return "Media Channel";
+                case "movies":
+                    return "Movies";
+                case "music":
+                    return "Music";
+                case "news":
+                    return "News";
+                case "politics":
+                    return "Politics";
+                case "religious":
+                    return "Religious";
+                case "sports":
+                    return "Sports";
+                case "travel":
+                    return "Travel";
+                case "weather":
+                    return "Weather";
+                case "favorites":
+                    return "Favorites";
+                case "cable/web tv":
+                    return "Cable/Web TV";
+                case "general":
+                    return "General";
+                default:
+                    return fallback;
+            }
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Matching ignores case, and each case passes the spelling used in the XML Category
-            // values; for example, "lifestyle" becomes "LifeStyle". Unrecognised values fall back
-            // to listing all stations.
-            switch (comboBoxCategory.SelectedValue.ToString().ToLower())
-            {
-                case "all":
-                    ListStations("All");
-                    break;
-                case "business":
-                    ListStations("Business");
-                    break;
-                case "community access":
-                    ListStations("Community Access");
-                    break;
-                case "cultural/arts":
-                    ListStations("Cultural/Arts");
-                    break;
-                case "documentary":
-                    ListStations("Documentary");
-                    break;
-                case "lifestyle":
-                    ListStations("LifeStyle");
-                    break;
-                case "kids":
-                    ListStations("Kids");
-                    break;
-                case "media channel":
-                    ListStations("Media Channel");
-                    break;
-                case "movies":
-                    ListStations("Movies");
-                    break;
-                case "music":
-                    ListStations("Music");
-                    break;
-                case "news":
-                    ListStations("News");
-                    break;
-                case "politics":
-                    ListStations("Politics");
-                    break;
-                case "religious":
-                    ListStations("Religious");
-                    break;
-                case "sports":
-                    ListStations("Sports");
-                    break;
-                case "travel":
-                    ListStations("Travel");
-                    break;
-                case "weather":
-                    ListStations("Weather");
-                    break;
-                case "favorites":
-                    ListStations("Favorites");
-                    break;
-                case "cable/web tv":
-                    ListStations("Cable/Web TV");
-                    break;
-                case "general":
-                    ListStations("General");
-                    break;
-                default:
-                    ListStations("All");
-                    break;
-
-            }
+            // Unrecognised values fall back to listing all stations.
+            ListStations(MapCategory(comboBoxCategory.SelectedValue.ToString(), "All"));
             // Selecting row 0 raises SelectionChanged, which fills the edit fields.
             listViewStations.SelectedIndex = 0;
         }
@@ -323,7 +310,9 @@
                             case "Category":
                                 for (int i = 0; i < _categoryList.Count; i++)
                                 {
-                                    if (_categoryList[i] == it.Current.Value)
+                                    // Case is ignored, as it is when searching, so "LifeStyle"
+                                    // in the file finds a "Lifestyle" entry.
+                                    if (string.Equals(_categoryList[i], it.Current.Value, StringComparison.OrdinalIgnoreCase))
                                     {
                                         // Subtracts one because the edit combo omits
                                         // _categoryList[0]; for example, a category at position 3
@@ -351,9 +340,9 @@
             // disappears together with its downloaded original.
             RemoveElement(reg.GetMyAppData() + "stationTV.xml", _selectedIndex.ToString());
             RemoveElement(reg.GetMyAppData() + "userTV.xml", _selectedIndex.ToString());
-            // Relisting passes the combo's value as shown, without the case mapping that btnSearch
-            // applies.
-            ListStations(comboBoxCategory.SelectedValue.ToString());
+            // Relisting maps the combo's value the same way btnSearch does, so the list shows the
+            // same stations a search would.
+            ListStations(MapCategory(comboBoxCategory.SelectedValue.ToString(), "All"));
             listViewStations.SelectedIndex = 0;
         }
 
@@ -384,10 +373,12 @@
             xmldoc.Load(reg.GetMyAppData() + "userTV.xml");
             // The check uses _selectedIndex from GetOtherInfo, while the removal below uses the
             // Index stored for the selected row; both come from the same selected station.
+            // The category is stored in the spelling searches use; a name the mapping does not
+            // know is stored as shown.
             if (xmldoc.SelectSingleNode("TV/Channel[Index = '" + _selectedIndex.ToString() + "']") == null)
             {
                 name = textBoxNameEdit.Text;
-                category = comboBoxCategoryEdit.SelectedValue.ToString();
+                category = MapCategory(comboBoxCategoryEdit.SelectedValue.ToString(), comboBoxCategoryEdit.SelectedValue.ToString());
                 url = this.textBoxURL.Text;
                 index = _indexView[listViewStations.SelectedIndex];
                 
@@ -399,7 +390,7 @@
             else
             {
                 name = textBoxNameEdit.Text;
-                category = comboBoxCategoryEdit.SelectedValue.ToString();
+                category = MapCategory(comboBoxCategoryEdit.SelectedValue.ToString(), comboBoxCategoryEdit.SelectedValue.ToString());
                 url = this.textBoxURL.Text;
                 index = _indexView[listViewStations.SelectedIndex];
                 
@@ -409,7 +400,7 @@
                 RemoveElement(reg.GetMyAppData() + "userTV.xml", index);
                 AddStationTV(name, category, url, index);
             }
-            ListStations(comboBoxCategory.SelectedValue.ToString());
+            ListStations(MapCategory(comboBoxCategory.SelectedValue.ToString(), "All"));
         }
 
         /// <summary>
